The rule for which scene to open when no target was given is buried in nested branches at the end of the loading coroutine, mixed with the loading itself. Make that choice readable on its own, with every launch still opening the same scene as today.

When levelToLoad is null, the end of the coroutine makes two decisions at once. The outer check asks whether a target exists, and a nested if/else asks whether the memento holds a usable defaultScene, assigning levelToLoad in either branch. Only then does it reach Services.LoadSceneAsync. The inner question has nothing to do with waiting or loading; it is a plain rule that yields a scene name, and it is hard to read inside an iterator.

I move that rule into a private static method, GetDefaultScene, placed among the static scene methods just above LoadScene(string). Other code stores the default through Loading.SetDefaultScene, so a matching getter name tells the reader where the value comes from. Folding everything into one conditional expression in the coroutine would be shorter, but it would leave the rule where it is and make the condition denser. I keep the getter private, because only the coroutine needs it.

The condition is inverted into an early return, so I check it by value. With levelToLoad null and defaultScene "album", the present lines assign "album"; under the new ones the guard is false and the method returns "album". With defaultScene empty or null, the present lines take the else branch and assign MAIN_SCENE; the new guard is true and returns MAIN_SCENE. A null memento also gives MAIN_SCENE both ways, and the short-circuiting || still prevents defaultScene from being read on it.

The coroutine must keep the outer null check, so that a target set by LoadScene(string) wins and the saved default is not consulted. It must also keep assigning to levelToLoad rather than to a local, since the field holds the chosen name afterwards, as it does now. A test should pin down three cases: an explicit target beats a saved default, a saved default is used when there is no target, and an empty default leads to MAIN_SCENE.

@@ -53,6 +53,17 @@
 		if (memento != null) {
 			memento.defaultScene = sceneName;
 		}
+	}
+
+	/// <summary>
+	/// The scene to load when no target was set: the one saved in the memento,
+	/// or MAIN_SCENE when none is saved.
+	/// </summary>
+	private static string GetDefaultScene() {
+		if (memento == null || string.IsNullOrEmpty(memento.defaultScene)) {
+			return MAIN_SCENE;
+		}
+		return memento.defaultScene;
 	}
 
 	public static void LoadScene(string sceneName) {
@@ -119,11 +130,7 @@
 		}
 
 		if (levelToLoad == null) {
-			if (memento != null && !string.IsNullOrEmpty(memento.defaultScene)) {
-				levelToLoad = memento.defaultScene;
-			} else {
-				levelToLoad = MAIN_SCENE;
-			}
+			levelToLoad = GetDefaultScene();
 		}
 
 		yield return Services.LoadSceneAsync(levelToLoad, "scenes");
